When settings.json can't be read, the settings store quietly falls back to the last good backup, or to defaults if that fails too. Callers only learn that the load failed. They can't tell the user "your settings were restored from the backup" apart from "your settings were reset to defaults". They also can't tell a first run with no file from a normal successful load. The store should report where the settings from the most recent load came from, so the app can show an accurate message. Existing behaviour and the failure flag must stay as they are.

Today `Load` has four possible endings. If settings.json doesn't exist, it returns a fresh `AppSettings` and leaves `LoadFailed` false. If the file deserializes, it returns that object, again with `LoadFailed` false. If reading or deserializing throws, or the file holds a JSON null, it sets `LoadFailed` to true and tries the `.bak` copy. A readable backup is returned as is; anything else falls through to a fresh `AppSettings`. The only thing a caller learns is the single boolean. So "corrupt file, backup recovered" and "corrupt file, backup also unusable, everything reset" look the same from outside. So do "no file yet" and "file loaded fine".

That matters because the session code in the view models loads settings and then branches on `SettingsStore.LoadFailed`. That is probably where a warning reaches the user. The honest wording of that warning depends on which path was taken. A recovered backup means the user lost at least the changes written by the last save. A reset to defaults means every preference is gone. The information exists inside `Load` at the moment each return happens. It just isn't kept anywhere.

I want to record the outcome of the most recent load as a small enum with one value per ending. The values are `Missing`, `File`, `Backup` and `Defaults`. There is also a leading `NotLoaded`, so the default value of the property before any load has a meaning of its own and doesn't falsely claim "missing". The enum sits next to the class in the same namespace, because callers in the view model project will compare against its members. Alongside it I'll add a read-only `RecoveredFromBackup` convenience. The commonest question a UI asks is "did we rescue anything?", and the property answers it without every caller spelling out the enum comparison.

An alternative the code suggests is to turn `LoadFailed` itself into something richer. But `LoadFailed` has a second job: `Save` reads it to decide between refreshing `.bak` and setting the unreadable file aside as `.corrupt`, and then clears it. Changing its type or meaning would break that logic and every caller that tests it as a bool. Another option is to have `Load` return a tuple or result object. That would break every existing `SettingsStore.Load()` call site, including the tests that read `.Mode` and `.MeVoiceprint` straight off the result. A separate static property, set the same way `LoadFailed` already is, fits the existing style and touches no signature.

The new property is set at each exit of `Load`. At the top it is reset alongside `LoadFailed`, to `Missing`, which is also the right answer for the early return when the file doesn't exist. The successful path has to assign `File` before returning. So the one-expression `return JsonSerializer.Deserialize(...) ?? throw ...` becomes a local variable, then the assignment, then the return. The `?? throw` stays, so an empty or `null` document still lands in the catch exactly as before. In the catch, right after `LoadFailed = true`, I set `Defaults` as the pessimistic value. Only the branch that actually returns a non-null backup upgrades it to `Backup`. If reading the backup throws, the empty inner catch swallows it and the value stays `Defaults`, matching the fresh `AppSettings` that is returned.

`Save` deliberately does not touch the new property. The doc comment will say it describes the most recent `Load`, not the state of the file on disk. After a save that follows a failed load, `LoadFailed` goes back to false, but `LoadSource` still says `Backup` or `Defaults`. That is what a caller showing a "settings were recovered" notice later in the session would want. The existing comment on `LoadFailed` stays accurate, so no other comment needs mending.

Two examples make the difference concrete. Suppose settings.json contains truncated JSON and settings.json.bak contains a valid object. Today `Load` returns the backup with `LoadFailed == true`, and that's all the caller knows. Afterwards it returns the same backup with `LoadFailed == true`, `LoadSource == SettingsLoadSource.Backup` and `RecoveredFromBackup == true`. Now suppose both files contain garbage, or the backup is absent. Today the result is a default `AppSettings` with `LoadFailed == true`, the same as before. Afterwards it is the same object and flag, with `LoadSource == SettingsLoadSource.Defaults` and `RecoveredFromBackup == false`. When no file exists, both versions return defaults with `LoadFailed == false`, and the new property reads `Missing`.

Edge cases: a settings file whose content is the literal `null` goes through the throw, so it reports `Backup` or `Defaults`, never `File`. A backup that deserializes to null counts as unusable and reports `Defaults`. Because the property is static and reassigned on every call, a second `Load` in the same process overwrites the earlier outcome. Tests that call `Load` repeatedly therefore see the latest result and no stale one.

Nothing else in the file needs to change. Callers compile unchanged: `Load`, `Save`, `LoadFailed`, `AppDataDirectory` and `SettingsPath` keep their signatures and behaviour. The returned objects and the written files are identical to today. No stored format changes, since the enum is never serialized into settings.json.

A test should pin down each outcome against a temporary data directory. A missing file should report `Missing`. A valid file should report `File`. A corrupt file with a good `.bak` should report `Backup` and return the backup's values. A corrupt file with a corrupt `.bak` should report `Defaults`. It should also check that a `Save` after a failed load still refreshes neither `.bak` nor the reported source, while `LoadFailed` returns to false.

@@ -4,6 +4,21 @@
 using Solvitro.Core.Models;
 
 namespace Solvitro.Core.Persistence;
+
+/// Where the settings returned by the most recent SettingsStore.Load came from.
+public enum SettingsLoadSource
+{
+    /// Load hasn't been called yet in this process.
+    NotLoaded,
+    /// settings.json didn't exist, so defaults were returned (typically a first run).
+    Missing,
+    /// settings.json was read successfully.
+    File,
+    /// settings.json was unreadable and the last good backup was used instead.
+    Backup,
+    /// settings.json was unreadable and no usable backup existed, so defaults were returned.
+    Defaults
+}
 
 public static class SettingsStore
 {
@@ -29,19 +44,31 @@
     /// its .bak copy so the last good backup isn't overwritten with the unreadable file.
     public static bool LoadFailed { get; private set; }
 
+    /// Describes the outcome of the most recent Load. Unlike LoadFailed, Save leaves this untouched, so the UI
+    /// can still tell the user later in the session whether their settings were recovered or reset.
+    public static SettingsLoadSource LoadSource { get; private set; }
+
+    /// True when the most recent Load couldn't read settings.json but recovered the last good backup.
+    public static bool RecoveredFromBackup => LoadSource == SettingsLoadSource.Backup;
+
     public static AppSettings Load()
     {
         LoadFailed = false;
+        LoadSource = SettingsLoadSource.Missing;
         if (!File.Exists(SettingsPath))
             return new AppSettings();
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Options)
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Options)
                 ?? throw new InvalidDataException("settings.json contained no settings object.");
+            LoadSource = SettingsLoadSource.File;
+            return settings;
         }
         catch
         {
             LoadFailed = true;
+            // Assume the worst; upgraded below only if a backup is actually returned.
+            LoadSource = SettingsLoadSource.Defaults;
             // Fall back to the last good backup if there is one; else defaults.
             try
             {
@@ -50,7 +77,10 @@
                 {
                     var backup = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(bak), Options);
                     if (backup != null)
+                    {
+                        LoadSource = SettingsLoadSource.Backup;
                         return backup;
+                    }
                 }
             }
             catch
